When rebuilding a train's timetable fails, the train's current timetable is always replaced by whatever the failed attempt produced. Callers should be able to ask for the existing timetable to be kept when the new one cannot be built. The current default behaviour must not change.

Today `SestavRad` calls `Sestavovac.SestavJizdniRad`, stores the `out` value in `rad`, and then unconditionally assigns `jizdniRad = rad`. Only after that does it check `ret` and log success or failure. A train that already has a good timetable loses it as soon as a rebuild attempt fails, for example with different MIB/GIB/ETCS route settings. After a failure the field holds whatever the builder left in `rad`, probably null or an incomplete timetable. The caller cannot undo that, because the old timetable is gone.

I want an opt-in choice rather than a change to the default. Existing callers and tests call the three-argument `SestavRad` and may rely on a failed build clearing or replacing the timetable. The main form uses the return value to decide what to do next. So the three-argument method stays and forwards to a new four-argument overload with `false`, which keeps the current behaviour exactly. The new flag only decides whether `rad` is assigned when `ret` is false: assignment happens if `ret || !zachovatPuvodni`. I don't restore the old value after an assignment, because assigning conditionally is simpler. The log messages and return values stay the same. When keeping is requested and a previous timetable exists, one extra log line says that the original timetable was kept, so the log does not suggest the train has no timetable.

Edge cases: if there was no previous timetable, keeping it means the field stays null, and no extra message is logged. On success the new timetable always replaces the old one, whatever the flag. `MaJizdniRad` reflects the kept timetable.

Example: a train holds timetable R1, and a rebuild fails with the builder returning some `rad` X. Under the present code and under `SestavRad(a, b, c)`, the result is `false` and `JizdniRad` becomes X. Under `SestavRad(a, b, c, true)`, the result is also `false`, but `JizdniRad` is still R1. A test should pin both of these, plus the success case, where the new timetable replaces R1 with either flag value.

@@ -90,11 +90,25 @@
 		/// <returns>bool - vráti, zda se rad povedl postavit</returns>
         public bool SestavRad(bool trMib, bool trGib, bool trEtcs)
         {
+            return SestavRad(trMib, trGib, trEtcs, false);
+        }
+
+		/// <summary>
+		/// metoda provádí sestavení jízdního řadu vlaku, při neúspěchu může ponechat původní řád
+		/// </summary>
+		/// <param name="trMib">kreslit trasy MIB</param>
+		/// <param name="trGib">kreslit trasy GIB</param>
+		/// <param name="trEtcs">kreslit trasy ETCS</param>
+		/// <param name="zachovatPuvodni">pokud se řád nepovede sestavit, ponechá vlaku dosavadní jízdní řád</param>
+		/// <returns>bool - vráti, zda se rad povedl postavit</returns>
+        public bool SestavRad(bool trMib, bool trGib, bool trEtcs, bool zachovatPuvodni)
+        {
             Logovani logovani = Logovani.Instance;
             logovani.PridejZpravu("Zahájeno sestavování jízdního řádu", this);
             JizdniRad rad;
             bool ret = Sestavovac.SestavJizdniRad(this, out rad, trMib, trGib, trEtcs);
-            jizdniRad = rad;
+            if (ret || !zachovatPuvodni)
+                jizdniRad = rad;
             if (ret)
             {
                 logovani.PridejZpravu("Jízdní řád vlaku správně sestaven", this);
@@ -103,6 +117,8 @@
             else
             {
                 logovani.PridejZpravu("Jízdní řád vlaku nebyl sestaven", this);
+                if (zachovatPuvodni && jizdniRad != null)
+                    logovani.PridejZpravu("Ponechán původní jízdní řád vlaku", this);
                 return ret;
             }
         }
